Assigning InputPin on a video output does not keep the pin that was assigned: it builds a new pin and disposes the old one, and nobody is told. Code that holds the old pin ends up with a dead reference. Applications and derived outputs need a notification before the old pin goes and another once the new one is in place. Construction and disposal stay silent, and assigning the pin from inside the first notification is refused. An assignment made while the component's pins are unregistered must also stop registering the new pin early.

The setter of InputPin looks like a plain property assignment but behaves like a replacement. It captures the current pin, releases the backing field through DisposeElement, builds a fresh SinkPin from the assigned value, registers that pin with OpenWire and finally disposes the captured one. After the assignment the property returns neither the object that was there before nor the object that was passed in.

That matters to anyone who reads InputPin once and keeps the result. Suppose an application holds pin A, and some other piece of code assigns a value V. The setter disposes A and stores a new pin B. The application still holds A, which is now dead, and nothing in the class lets it find out. All it can do is read InputPin again before every use, and it has no way to know that it should.

DSVideoOut and SharedMemoryOut both derive from this class, so they inherit the same silence. A derived output can override the virtual property to catch the moment, but then each one has to do it separately, and an outside listener still gets nothing. The replacement happens here, so the announcement belongs here too.

There is a second problem in the same lines. The setter registers the new pin unconditionally. _VCL_UnRegisterPins withdraws the pin from OpenWire, but nothing remembers that it has happened. If InputPin is assigned after that call, the new pin goes straight back to OpenWire although the component has just withdrawn its pins. A listener told about such a replacement would meet a pin that is registered out of turn, so I want both settled together.

I choose two notifications rather than one, because the two moments offer different things. Before the replacement, InputPin still returns the old pin alive, so a listener can look at it or let go of it. Afterwards, InputPin returns the new pin and the listener can take a fresh reference. A single later event that carried the old pin would hand out an object that is already disposed, which is the very trap I am trying to remove. Plain EventHandler is enough, since the property itself gives the right pin at each moment.

The other route would be to keep the same pin object and copy the assigned value into it. That would cure stale references at the root, but SinkPin is used here only through its constructors and Dispose, and I know of no operation that takes over another pin's state in place. It would also change what assignment means for every current caller. Announcing the replacement leaves that meaning alone.

Each event gets a protected virtual method that raises it, so a derived output can react without subscribing to itself. The order inside the setter is what counts. The first notification comes before the old pin is captured or released, so an exception from a handler leaves the component exactly as it was. The second comes after the old pin is disposed, so a handler sees only the finished state.

Take the ordinary case with values. The field holds A, registered, and V is assigned. Today A is released, B is built under the name "InputPin" and registered, A is disposed, and that is all. With the new code a handler of InputPinChanging runs first and reads A from InputPin. Then the same release, build, registration and disposal take place, and a handler of InputPinChanged reads B.

Now the unregistered case. _VCL_UnRegisterPins runs while the field holds A, and then V is assigned. Today B is registered at once. With the new code the remembered state is false, so B is stored without registration. When _VCL_RegisterPins runs later it registers whatever the field holds, which is B. The pin returns together with the rest of the component's pins instead of ahead of them.

For this I keep one boolean, set by _VCL_RegisterPins and cleared by _VCL_UnRegisterPins. Storing and registering a pin moves into one small private method used by both the setter and the initialisation, with the decision to register passed in. Initialisation always passes true, because it registers its pin unconditionally today and must go on doing so. The two registration hooks keep their own OpenWire calls and their order before the base.

Initialisation stores a pin too, but I do not announce it. No application can have subscribed to an object that is still being built, and calling an overridable method there would run a derived class's override before that class's own constructor has finished. Disposal is silent for a similar reason: no new pin follows, and that path can also be reached from the finalizer. It does clear the remembered registration, because the pin has been given up by then.

Re-entrancy needs a decision. A handler of the first notification that assigns InputPin would start another replacement in the middle of the current one, and would recurse without end if it did so every time. I refuse that with an InvalidOperationException, and the guard covers only the raising of that event, so no assignment that works today can run into it. A handler of the second notification may assign, because the replacement is complete by then, though it has to stop by itself.

Some things I leave alone on purpose. Assigning the pin that is already there still builds the new pin from an object that DisposeElement has probably just disposed. That is questionable, but it is a question about the meaning of the value and not about notification. I also do not add a separate OWPinDeleted call for the old pin in the setter, since releasing it probably withdraws it already and I would be guessing. If any derived class already has members with the new names, it gets a hiding warning and keeps its behaviour; that still has to be checked.

A test should subscribe to both events, assign InputPin once, and check that each fires exactly once, in order, with the old pin visible in the first and a different one in the second. It should check that a throwing handler of the first event leaves InputPin returning the same object, that assigning from inside that handler gives InvalidOperationException, and that the next normal assignment works again. Another should unregister, assign, and confirm that the new pin reaches OpenWire only when the pins are registered again. A last one should construct and dispose a derived output and see neither overridable method called.

@@ -3,6 +3,9 @@
  * constructor ends in _VCL_InitializeDefaults, which lets the base component initialise first and
  * then creates and registers that pin. The pin registration hooks add this pin before handing on
  * to the base, and disposal releases the pin before the base component is disposed.
+ *
+ * Assigning InputPin replaces the pin object. InputPinChanging and InputPinChanged announce that
+ * to listeners and derived outputs; initialisation and disposal raise neither of them.
  */
 namespace Ixvotix
 {
@@ -13,16 +16,19 @@
 public partial class BasicVideoOut : global::Vcl.VclComponent { 
     /// <summary>
     /// Registers this class's pin first, then lets the base component register its own pins;
-    /// unregistration below follows the same order.
+    /// unregistration below follows the same order. Both record the state of the pin, so that a
+    /// later assignment to InputPin can keep to it.
     /// </summary>
     public override void _VCL_RegisterPins()
     {
         global::OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
+        m_InputPinRegistered = true;
         base._VCL_RegisterPins();
     }
     public override void _VCL_UnRegisterPins()
     {
         global::OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_InputPin);
+        m_InputPinRegistered = false;
         base._VCL_UnRegisterPins();
     }
 }
@@ -38,6 +44,33 @@
         /// assignment, and released in __INT_Disposed.
         /// </summary>
         private global::OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+        /// <summary>
+        /// True while the component's pin is registered with OpenWire. A pin that replaces it on
+        /// assignment is registered only if this is set.
+        /// </summary>
+        private bool m_InputPinRegistered;
+        /// <summary>
+        /// True while InputPinChanging is being raised; InputPin refuses assignment meanwhile.
+        /// </summary>
+        private bool m_InputPinChanging;
+        /// <summary>
+        /// Raised on assignment to InputPin before anything is released: InputPin still returns
+        /// the old pin, and an exception from a handler leaves that pin in place.
+        /// </summary>
+        [global::System.ComponentModel.Category( "OpenWire" )]
+        [global::System.ComponentModel.Description( "Occurs before the Video Input Pin of the component is replaced." )]
+        public event global::System.EventHandler InputPinChanging;
+        /// <summary>
+        /// Raised on assignment to InputPin once the old pin has been disposed and InputPin
+        /// returns the new one.
+        /// </summary>
+        [global::System.ComponentModel.Category( "OpenWire" )]
+        [global::System.ComponentModel.Description( "Occurs after the Video Input Pin of the component has been replaced." )]
+        public event global::System.EventHandler InputPinChanged;
+        /// <summary>
+        /// Assignment builds a new pin from the assigned value and disposes the old one, so a
+        /// reference read earlier must be read again after InputPinChanged.
+        /// </summary>
         [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Visible )]
         [global::System.ComponentModel.Browsable( true )]
         [global::System.ComponentModel.Category( "OpenWire" )]
@@ -50,13 +83,26 @@
             }
             set
             {
+                if( m_InputPinChanging )
+                    throw new global::System.InvalidOperationException( "InputPin cannot be assigned while InputPinChanging is being raised." );
+
+                m_InputPinChanging = true;
+                try
+                {
+                    OnInputPinChanging( global::System.EventArgs.Empty );
+                }
+                finally
+                {
+                    m_InputPinChanging = false;
+                }
+
                 // The old pin is captured before the field is released, so it can still be
-                // disposed after the new pin, built from the assigned value, has been registered.
+                // disposed after the new pin, built from the assigned value, has been installed.
                 var dspOldValue = InputPin;
                 global::Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
-                __m_VCL_InputPin = new global::OpenWire.Proxy.SinkPin( this, "InputPin", value );
-                global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+                InstallInputPin( new global::OpenWire.Proxy.SinkPin( this, "InputPin", value ), m_InputPinRegistered );
                 dspOldValue.Dispose();
+                OnInputPinChanged( global::System.EventArgs.Empty );
             } // Set
         } // InputPin
     /// <summary>
@@ -74,6 +120,28 @@
     /// </summary>
     public static void ____ForceInit____()
     {
+    }
+
+    /// <summary>
+    /// Raises InputPinChanging. An override runs while the old pin is still alive and must not
+    /// assign InputPin.
+    /// </summary>
+    protected virtual void OnInputPinChanging( global::System.EventArgs e )
+    {
+        var handler = InputPinChanging;
+        if( handler != null )
+            handler( this, e );
+    }
+
+    /// <summary>
+    /// Raises InputPinChanged. The replacement is complete here, so assigning InputPin again
+    /// starts a new one with its own pair of events.
+    /// </summary>
+    protected virtual void OnInputPinChanged( global::System.EventArgs e )
+    {
+        var handler = InputPinChanged;
+        if( handler != null )
+            handler( this, e );
     }
 
     /// <summary>
@@ -115,7 +183,8 @@
 
     /// <summary>
     /// Does no initialisation itself; a derived constructor chains here and then runs its own
-    /// _VCL_InitializeDefaults, which calls this class's version.
+    /// _VCL_InitializeDefaults, which calls this class's version. The pin created there is not
+    /// announced, because the derived constructor has not finished yet.
     /// </summary>
     protected BasicVideoOut(global::System.ComponentModel.IContainer container, global::System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default )
     { 
@@ -127,8 +196,19 @@
         // pin is created only after the base has been initialised.
         base._VCL_InitializeDefaults( FormInitSection, true );
         global::Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
-        __m_VCL_InputPin = new global::OpenWire.Proxy.SinkPin( this, "InputPin" );
-        global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+        InstallInputPin( new global::OpenWire.Proxy.SinkPin( this, "InputPin" ), true );
+    }
+
+    /// <summary>
+    /// Stores a newly built pin in the backing field and, if asked to, registers it with
+    /// OpenWire. The caller has already released the previous pin.
+    /// </summary>
+    private void InstallInputPin( global::OpenWire.Proxy.SinkPin NewPin, bool Register )
+    {
+        __m_VCL_InputPin = NewPin;
+        if( Register )
+            global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+        m_InputPinRegistered = Register;
     }
 
     ~BasicVideoOut()
@@ -138,11 +218,12 @@
 
     /// <summary>
     /// The pin is disposed through OpenWire before its field is released, and the base finishes
-    /// last.
+    /// last. No pin event is raised, since no new pin follows.
     /// </summary>
     protected override void __INT_Disposed(bool disposing)
     {
         global::OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
+        m_InputPinRegistered = false;
         global::Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
         base.__INT_Disposed( disposing );
     }
